Closing the guild search list while its results are still loading does not stop it. When the load finishes, the closed list still rebuilds its rows, and an empty result still brings up the not-found dialog, whose OK button closes a popup the player has already left. Starting a new search also leaves the previous search's rows and dialog in place until the new load finishes.

A closed list should stay quiet until it is shown again, and a new search should start from a clean view. Redrawing the list after a guild is removed must work as before.

The trouble starts in Show. It stores the parent and the back object, fills a fresh searchData from the response, sets OnLoadAsset as the handler on parent.loader.onLoad and calls parent.loader.Load(). Nothing in that sequence ties the handler to how long the popup stays open. Once it is registered, any completion on that loader reaches OnLoadAsset, whether or not the player still has the list in front of them.

OnClickCancel is the closing path, and it opens by reporting the scout count for one particular type. No note is made that the search is over. So if the player cancels while assets are loading, OnLoadAsset runs anyway, destroys the grid's children and builds rows for a popup that is gone. With no entries it is worse: the class comment says an empty result opens a not-found dialog whose OK button closes the popup, so a dialog appears for an abandoned search and its OK runs the close a second time.

A concrete case is Show with a zero-length array, then cancel, then the load finishing. At present searchData.Count is 0 when OnLoadAsset runs, so the not-found dialog opens after the close and waits for an OK. With the new behaviour, the cancel has already set searchOpen to false, OnSearchLoaded sees that and returns, and neither the grid nor the dialog is touched.

The second half of the problem is the other end of the same lifetime. Show replaces searchData at once, but the grid is cleared only inside OnLoadAsset. Suppose the first search gives three entries and the second gives two. Between the second Show and the end of its load, the grid still holds three rows while searchData holds two different entries. The player sees results that no longer belong to the list, and a row tapped then would probably open a guild that the list does not hold. A dialog left by an earlier empty search lingers in the same way, since Show does nothing to hide it.

I fix both ends with one small piece of state. searchOpen becomes true in Show just before the handler is registered and the load starts, and false as the first thing in OnClickCancel. Setting it before Load() matters because the loader might complete immediately when everything is already cached; a flag set afterwards would make the list ignore its own result. Clearing it first in OnClickCancel matters because whatever the close does next may touch the loader, and by then the list should already be deaf.

The obvious place for the check is the top of OnLoadAsset, but I don't want it there. The detail popup calls list.RemoveGuildData(data.guildId) and then list.OnLoadAsset() to redraw the list, and that call is a request from code, not a loader completion. Guarding OnLoadAsset would add a condition to that path, which may run in an order I haven't checked against the close. The method is also virtual, so a guard in the base would be lost in any override that doesn't call it. A separate OnSearchLoaded handler does the check and then calls OnLoadAsset, so overrides still run and direct callers get exactly the method they get today.

Another candidate is testing whether the game object is active instead of keeping a flag. That reads the wrong thing: I don't know that the parent activates the popup before the load completes, and the list probably hides itself while the detail is open without being closed. An explicit flag says what I mean. I could also take the handler off parent.loader.onLoad on close, but that makes closing reach into a handler list that belongs to the parent, and it depends on matching the registered delegate. Leaving the handler there and having it do nothing is simpler, and the next Show replaces it through EventDelegate.Set anyway.

I deliberately don't make the handler fire only once per Show. The loader belongs to the parent and may already be busy with something else when the search begins. If the first completion used up the permission, the one that really brings this list's assets might be ignored. While the list is open, every completion keeps rebuilding the rows, as it does now. The remaining overlap is closing one search and opening another before the first load ends: that early completion draws the new entries, and a later one draws them again, which is also how it goes today.

OnSearchLoaded is public, in line with the other handlers here. That isn't only style: an EventDelegate may look its method up by name on the runtime type, and a private method declared in a base class can be missed by such a lookup when the component is a derived one. Since OnClickCancel compares the type name with GuildPopupScoutList, I take it that derived lists exist and probably share this Show.

For the clean start, ClearSearchView destroys the grid's children and deactivates msgDialog. Show calls it before converting the new entries. OnLoadAsset keeps its own DestroyChildren call, because the redraw after a removal doesn't pass through Show and would otherwise add rows beneath the old ones. Clearing an already empty grid on the normal path costs nothing worth avoiding. The visible consequence is that the list is blank while a new search loads, which is honest. A derived list needs its grid and msgDialog assigned in the scene for this; that is probably already so, but the prefabs should be checked.

The comments need to follow. The class comment says Show hooks OnLoadAsset to the loader, and the note beside EventDelegate.Set speaks of OnLoadAsset callbacks not stacking; both become wrong once OnSearchLoaded is the registered handler. The signatures of Show, OnLoadAsset and OnClickCancel don't change, so GuildEntry's searchList.Show(value, this) still compiles and behaves the same for a search that is left open.

A test should drive the loader by hand. Show with an empty array, cancel, then complete the load: the dialog stays inactive. Show with two entries and complete without cancelling: two rows appear. Show again after a cancel: the new results draw, proving that the flag is raised again. Show twice and inspect the grid before the second completion: none of the earlier rows remain. Finally, remove one guild and call OnLoadAsset directly: the row count drops by one with no loader involved.

@@ -1,8 +1,10 @@
 /*
  * Builds a scrollable list of guild search results from raw response data and sends taps on a row
- * to a detail popup. Show converts each entry to a GuildData.SearchList, hooks OnLoadAsset to the
- * parent's loader and starts the load. When loading finishes, OnLoadAsset rebuilds the grid rows,
- * or opens a not-found dialog whose OK button closes the popup when there are no entries. The
+ * to a detail popup. Show clears the rows and dialog of the previous search, converts each entry
+ * to a GuildData.SearchList, hooks OnSearchLoaded to the parent's loader and starts the load. When
+ * loading finishes and the list has not been closed meanwhile, OnSearchLoaded calls OnLoadAsset,
+ * which rebuilds the grid rows, or opens a not-found dialog whose OK button closes the popup when
+ * there are no entries. A closed list ignores the loader until the next Show. The
  * parent, back object and searchData set in Show are used by every later call, so Show must run
  * first.
  */
@@ -23,6 +25,10 @@
     protected GuildEntry			parent;
 	protected GameObject			back;
     protected List<GuildData.SearchList> searchData;
+    // True from Show until OnClickCancel. The parent's loader can finish after the list was
+    // closed, and the active state of the game object does not tell the two cases apart, because
+    // the list is also hidden while the detail popup is open.
+    private bool searchOpen = false;
 
     /// <summary>
     /// Binds row realIdx to its entry and attaches, through the LongTap tap event, a handler that
@@ -44,18 +50,48 @@
 	public void Show( object data , GuildEntry parent, GameObject back=null){
         this.parent = parent;
 		this.back = back;
+        // What is still displayed belongs to the previous search and would not match the new
+        // searchData while the load is running.
+        this.ClearSearchView();
         this.searchData = new List<GuildData.SearchList>();
         //--------------------------------------------------
         foreach (object obj in (data as object[]))
         {
             this.searchData.Add(new GuildData.SearchList(parent.loaders, obj as IDictionary<string, object>));
         }
+        // Set before Load, so that a load which finishes at once is still accepted.
+        this.searchOpen = true;
         // EventDelegate.Set replaces any earlier onLoad handlers, so repeated Show calls do not
-        // stack OnLoadAsset callbacks.
-        EventDelegate.Set(parent.loader.onLoad, new EventDelegate.Callback(OnLoadAsset));
+        // stack OnSearchLoaded callbacks.
+        EventDelegate.Set(parent.loader.onLoad, new EventDelegate.Callback(OnSearchLoaded));
         parent.loader.Load();
     }
 
+    /// <summary>
+    /// Handler for the parent's loader. Draws the result only while the list is open: a load that
+    /// finishes after OnClickCancel must neither build rows nor open the not-found dialog.
+    /// Public like the other handlers, so that EventDelegate also finds it on derived lists.
+    /// </summary>
+    public void OnSearchLoaded () {
+        if (!this.searchOpen)
+        {
+            return;
+        }
+        this.OnLoadAsset();
+    }
+
+    /// <summary>
+    /// Removes the rows and hides the dialog that an earlier search left behind.
+    /// </summary>
+    protected void ClearSearchView () {
+        NGUITools.DestroyChildren(grid.transform);
+        this.msgDialog.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Draws the current searchData. Besides OnSearchLoaded, the detail popup calls this directly
+    /// to redraw the list after RemoveGuildData, so it does not check whether a load is expected.
+    /// </summary>
     public virtual void OnLoadAsset () {
         // Clears rows left from an earlier load before adding one child per entry, so the grid
         // matches searchData.
@@ -88,6 +124,9 @@
     }
 
     public void OnClickCancel(){
+        // Cleared first, so that a load finishing during or after the close is ignored by
+        // OnSearchLoaded.
+        this.searchOpen = false;
         // The count is reported to the parent only when the runtime type name, compared as a
         // string, is exactly GuildPopupScoutList.
         if (this.GetType().ToString() == "GuildPopupScoutList") {
